A measured point stores its gauge and its inclination in gon, but offers no way to get what the two mean together: how much higher one rail lies than the other, and how far apart the rails are in plan. Every consumer has to do the gon trigonometry itself and remember that either value may be unset. We want the point to answer both questions, in the unit of the gauge, and report unset when a value is missing. It should also accept a measured height difference and derive the inclination, refusing impossible input. Existing values must keep their meaning.

The point holds `m_Gauge` and `m_InclinationGon` as two independent doubles, and `Gauge` and `InclinationGon` hand them out and take them in without interpretation. Nothing at these places combines them. Yet the pair describes one thing, the cross section of the track at the measured point, and the figure people usually work with is the height difference between the rails.

Leaving that to the consumer has two traps. The first is the unit: the angle is in gon, while the sine and cosine in the standard library expect radians, so anyone who passes `InclinationGon` straight through gets a plausible looking but wrong number. The second is `Values.UNSET`, which stands for a missing value. Feeding it into a multiplication or a sine yields a number that no longer compares equal to the marker, unless the marker happens to be NaN, so a missing measurement can turn into a false result.

The geometry needs one decision. I take the gauge as the distance along the line joining the two rails, which makes it the hypotenuse: the height difference is gauge times sine and the plan distance is gauge times cosine. A tangent would be right only if the gauge were a horizontal distance. I also take an inclination of zero as level. Both readings are probably what the measuring side delivers, since a gauge is taken from rail to rail, and I write them into the comments on the two properties so that the assumption is open to checking.

As an example, take a gauge of 1.5 and an inclination of 10 gon. Today the point returns just those two numbers. With the new members, 10 gon is 9 degrees, `GetSuperelevation` returns about 0.2347 and `GetHorizontalGauge` about 1.4815. If the inclination is `Values.UNSET` instead, both return `Values.UNSET`, where a consumer doing the arithmetic by hand would get some arbitrary product.

The reverse direction matters because a crew may well measure the height difference rather than the angle. `SetInclinationFromSuperelevation` takes the arc sine of the ratio and stores gon. With a gauge of 1.5 and a height difference of 0.15 the ratio is 0.1 and the stored inclination is about 6.377 gon. Reading the height difference back then gives 0.15 again, within rounding.

I considered storing the height difference as a further field. That would give two sources for one fact, and they would drift apart as soon as somebody assigned `Gauge` or `InclinationGon`. `clone` would also need another argument, and the full constructor with it. Computing from the two existing fields avoids all of that: a cloned point answers the same because `clone` already passes gauge and inclination along.

I also considered making the results properties like their neighbours. A new public property can surface wherever objects are read by reflection, for example in a serializer or a bound grid, and I still have to check whether points of this type pass through either. Methods stay out of that, so anything saved or displayed from the present properties keeps its shape. It also makes it plain that these values are worked out and not stored.

Setting needs stricter handling than reading. A height difference larger than the gauge has no angle, and the arc sine would return NaN, which would then sit in `m_InclinationGon` looking like a measurement. I reject it with an `ArgumentOutOfRangeException`, and the comparison is phrased so that a NaN argument fails it too. A gauge that is unset, zero or negative gives no usable ratio, so that case raises an `InvalidOperationException`, because the state of the point is at fault and not the argument. In both cases the inclination stays as it was.

Passing `Values.UNSET` as the height difference is a legitimate way of saying that nothing was measured. It clears the inclination, and it is tested before the gauge so that it works on a point without one. Had the gauge check come first, clearing an empty point would throw for no good reason.

For the test against the marker I use `Equals` and not the `==` operator. I do not want to depend on which number `Values.UNSET` is: if it is NaN, `==` would never match it, whereas `double.Equals` treats two NaN values as equal. For any ordinary number the two behave alike. The test sits in one small private helper so the getters and the setter cannot disagree about what missing means.

I leave `HeightRefSide` out of the arithmetic on purpose. It is tempting to go further and compute the elevation of the opposite rail, but that needs to know which direction a positive inclination leans and whether the gauge shares its unit with the elevation. Neither is settled by these fields. The height difference therefore carries the sign of the inclination and the unit of the gauge, and the comment says so. One consequence is also documented: the angle is what gets stored, so changing the gauge afterwards changes the height difference.

Tests should pin the 10 gon example, a negative inclination giving a negative height difference with an unchanged plan distance, and a level point whose plan distance equals its gauge. They should cover a missing gauge and a missing inclination separately, each yielding `Values.UNSET` from both getters. For the setter I want the round trip, the limit where the height difference equals the gauge and the angle is 100 gon, a value just beyond that limit, a missing gauge, and clearing. The two throwing cases should also assert that `InclinationGon` keeps its earlier value.

@@ -3,13 +3,20 @@
  * side on top of position and chainages. Each constructor sets any field it is not given to an
  * empty code, Values.UNSET or Side.NONE. clone builds a new instance through the full constructor
  * from the current field values.
+ * Gauge and inclination together describe the cross section of the track. The height difference
+ * and the horizontal distance between the rails are computed from them on request and never
+ * stored; a height difference can also be given to derive the inclination.
  */
+using System;
 using AlneLor.TalvoDor.Constants;
 
 namespace AlneLor.Data.Basic
 {
     public class BasicMeasPoint : GlobalChainagePoint            // general point with global - chainage an code
     {
+        // A half turn is 200 gon.
+        private const double RAD_PER_GON = Math.PI / 200.0;
+
         protected string m_Code;
         protected double m_Gauge;
         protected double m_InclinationGon;
@@ -85,11 +92,19 @@
             get { return m_Code; }
             set { m_Code = value; }
         }
+        /// <summary>
+        /// Distance between the rails along the line joining them, i.e. not reduced to the
+        /// horizontal. Values.UNSET if not measured.
+        /// </summary>
         public double Gauge
         {
             get { return m_Gauge; }
             set { m_Gauge = value; }
         }
+        /// <summary>
+        /// Angle in gon between the line joining the rails and the horizontal, 0 being level.
+        /// Values.UNSET if not measured.
+        /// </summary>
         public double InclinationGon
         {
             get { return m_InclinationGon; }
@@ -99,6 +114,57 @@
         {
             get { return m_HeightRefSide; }
             set { m_HeightRefSide = value; }
+        }
+
+        /// <summary>
+        /// True if both gauge and inclination are set, so that the cross section is known.
+        /// </summary>
+        public bool HasCrossSection()
+        {
+            return IsFieldSet(m_Gauge) && IsFieldSet(m_InclinationGon);
+        }
+
+        /// <summary>
+        /// Height difference between the rails in the unit of the gauge, with the sign of the
+        /// inclination. Values.UNSET if gauge or inclination is not set.
+        /// </summary>
+        public double GetSuperelevation()
+        {
+            if (!HasCrossSection())
+                return Values.UNSET;
+            return m_Gauge * Math.Sin(m_InclinationGon * RAD_PER_GON);
+        }
+
+        /// <summary>
+        /// Distance between the rails reduced to the horizontal, in the unit of the gauge.
+        /// Values.UNSET if gauge or inclination is not set.
+        /// </summary>
+        public double GetHorizontalGauge()
+        {
+            if (!HasCrossSection())
+                return Values.UNSET;
+            return m_Gauge * Math.Cos(m_InclinationGon * RAD_PER_GON);
+        }
+
+        /// <summary>
+        /// Derives the inclination from a height difference given in the unit of the gauge.
+        /// Values.UNSET clears the inclination. Only the angle is stored, so a later change of
+        /// the gauge changes the height difference.
+        /// </summary>
+        public void SetInclinationFromSuperelevation(double superelevation)
+        {
+            if (!IsFieldSet(superelevation))
+            {
+                m_InclinationGon = Values.UNSET;
+                return;
+            }
+            if (!IsFieldSet(m_Gauge) || !(m_Gauge > 0.0))
+                throw new InvalidOperationException("A positive gauge is required to derive the inclination.");
+            // Negated so that NaN is rejected as well.
+            if (!(Math.Abs(superelevation) <= m_Gauge))
+                throw new ArgumentOutOfRangeException("superelevation", "The superelevation must not exceed the gauge.");
+
+            m_InclinationGon = Math.Asin(superelevation / m_Gauge) / RAD_PER_GON;
         }
 
         /// <summary>
@@ -117,5 +183,11 @@
                                         m_InclinationGon,
                                         m_HeightRefSide);
         }
+
+        // Equals instead of ==, so that the test holds for any marker value, NaN included.
+        private static bool IsFieldSet(double value)
+        {
+            return !value.Equals(Values.UNSET);
+        }
     }
 }
